When a deck levels up partway through the battle result gauge, the display stays on the just-completed level for a full second's worth of frames while the level-up effect plays. When the gain ends on the very step that raises the level, that state lasts a single frame: the labels and slider jump to the final values and the rest of the pause runs over them. The last level-up, including one that reaches the maximum, should be held like any other. Total length, sounds and skipping should otherwise stay essentially as they are, and the sequence should become easier to follow.

The animation hangs on one integer, wait, which does three jobs in AnimCoroutine. It starts at 1 so that the first decrement reaches 0 and plays SE_124, it sits below zero while experience is being added, and it is set to 60 when the level changes. SetText then runs with _prevLevelMode true whenever wait is above zero, so the pause display is a side effect of the same counter.

That works as long as the loop is still alive during the pause. The loop condition, however, is only !_expData.IsFinish. If the AddExp call that changes the level also completes the gain, wait becomes 60, the held display is drawn once, the coroutine yields, and on the next frame the loop ends. Either SetMaxText or a plain SetText then runs straight away, and only after that does the trailing while loop count down the rest of the pause.

Take a deck at level 4 whose last step takes it to level 5 and finishes the gain on frame F. Today frame F shows the held state, frame F+1 already shows the final state, and the trailing loop yields for 59 frames, so the sequence moves on at F+60. The effect plays for the whole time over labels that have already moved on. With the new structure, frames F to F+59 all show the held state, and at F+60 the final text is written and the dialog starts. The length is the same; only what is on screen differs.

For contrast, a deck that passes from 4 to 5 with experience left already behaves well. The change on frame F sets wait to 60, the next 59 frames redraw the held state, and on F+60 the counter is 0, so SE_124 sounds and adding resumes. I want that exact timing as the reference for every level change, so the new pause also yields 60 times, counting the frame where the effect appears.

The smallest fix would be to extend the loop condition so it keeps running while wait is positive. I considered it, but then the frame where wait falls to 0 would enter the branch that plays SE_124 and calls AddExp on a finished gain, unless yet another condition guards it. The trailing loop would become dead weight as well. Patching the counter makes its meaning harder to state, and its meaning is the cause of this problem.

Moving the final SetMaxText and SetText below the trailing loop is another short option. It would leave the held state on screen because nothing redraws it. But the pause would still live in two places with two different countdowns, one redrawing every frame and one not, and the next adjustment to the pause would have to be made in both.

So I write the sequence as it is meant to be read. One pass of the outer loop plays SE_124, steps the experience until the level changes or the gain ends, and, if the level changed, plays the effect and holds the display. The hold belongs to the level change itself, so it no longer matters whether any experience remains afterwards. The trailing loop has nothing left to do and goes away, and the pause length gets a name, LEVELUP_PAUSE_FRAMES.

I keep all of this inside the one coroutine instead of starting a nested coroutine per phase. Yielding on StartCoroutine for each run and each pause would bring in questions about whether a phase that finishes immediately costs an extra frame. Plain inner loops keep the frame count something I can work out on paper. Only the pieces that do not yield become small methods: applying the skip and creating the effect.

Skipping needs care. Today, a skip during a run overwrites _nowExp with _finishExp after AddExp, and if that changes the level the effect and SE_125 still play, one frame is yielded, and the remaining pause is cut. The hold is a do-while for that reason: it always draws and yields once before looking at pushSkip, so a skipped level-up still gets its one frame. A skip that crosses several levels still produces a single effect, because the level is compared only after the jump.

A skip pressed in the middle of a pause is the other case. Today it moves the experience to the end without another effect, because the level check requires wait to be zero or less, and the loop then ends with no further SE_124. In the new flow, leaving the pause early and simply going round again would play SE_124 and perhaps a second SE_125. I therefore apply the skip right after the pause, which makes IsFinish true and ends the outer loop quietly. The one difference is that the final display arrives a frame sooner than before, which is harmless.

A gain that is already finished at the start must stay silent. The outer loop is not entered, the final text is written, and LevelUpDialog receives equal levels. A gain that ends without a level change leaves the inner loop after its last yield, and the comparison with runLevel breaks out, so no effect and no pause appear. That matches today, where wait is already negative or zero by then.

_prevLevelMode is currently set and cleared by the loop around its SetText call. I pass the pause state to SetText as an argument and let it set and clear the flag, so no caller can leave it on and the level comparisons always read _nowLevel with the flag off. The label adds 1 to _nowLevel in that mode; most likely ExpData reports one level lower while the flag is set, which makes the sum the level just reached. That should be checked for the maximum level in particular, since that display is now held for 60 frames instead of one.

The effect object moves from a local variable to a field, because the method that creates it also has to destroy the previous one. The existing truth test on the object still covers one that Unity has already destroyed. UIBattleResultMain refers to this component by its type, and neither the class name nor any inherited entry point changes, so nothing there needs attention.

A test should pin the frame on which the final text appears. With a gain that ends exactly on a level change, the held display should last 60 frames and then give way to the final or maximum text just before the dialog, with SE_124 and SE_125 each played once. A second case with two level changes, the later one final, should show two equal holds. A third should press skip during the first hold and expect no further sound, the final experience, and the dialog range running from the starting level to the last.

@@ -2,8 +2,9 @@
  * Animates the deck experience gauge on the battle result screen. AnimInit builds an ExpData from
  * the server result's previous and current experience plus the disk's growth table. At max level
  * it shows the max text and calls Next on the following frame. Otherwise AnimCoroutine advances
- * the experience frame by frame, refreshing the labels and slider, and pauses with an effect on
- * each level change. When the gauge finishes, LevelUpDialog runs before Next. The skip flag jumps
+ * the experience frame by frame, refreshing the labels and slider. Every level change, the last
+ * one included, plays an effect and holds the display for LEVELUP_PAUSE_FRAMES. When the gauge
+ * finishes, LevelUpDialog runs before Next. The skip flag jumps
  * the experience straight to its final value and cuts the pauses short.
  */
 #define BST
@@ -29,6 +30,14 @@
 
 
 	protected ExpData _expData;
+
+	/// <summary>
+	/// Frames the display is held on a level change, counting the frame the effect appears on.
+	/// </summary>
+	private const int LEVELUP_PAUSE_FRAMES = 60;
+
+	// The most recent level-up effect, destroyed when the next one is created.
+	private GameObject _levelupEff;
 
 
 	protected override List<Data> GetInitialData()
@@ -74,69 +83,47 @@
 
 	IEnumerator AnimCoroutine()
 	{
-		GameObject eff = null;
-
-		// Counts down once per frame and gates AddExp. Starting at 1, the first frame reaches 0,
-		// so SE_124 plays once and adding begins. Each later frame drops it below 0, so AddExp
-		// runs every frame without the sound.
-		int wait = 1;
-		int nowLevel = _expData._nowLevel;
 		// The level before any gain, kept for the dialog's from-to range.
-		int fromLevel = nowLevel;
+		int fromLevel = _expData._nowLevel;
+		// Each pass runs the gauge to the next level change or to the end of the gain, then holds
+		// the display if the level changed.
 		while(!_expData.IsFinish)
 		{
-			// Read once per frame, so the step and the overwrite below see the same value.
-			bool isSkipMode = ResultMain.pushSkip;
-
-			if(--wait <= 0)
+			int runLevel = _expData._nowLevel;
+			bsSingleton<bsAudioManager>.Instance.SE_Play(Table.eSoundSETable.SE_124);
+			while(!_expData.IsFinish)
 			{
-				if(wait == 0)
+				_expData.AddExp();
+				ApplySkip();
+				if(runLevel != _expData._nowLevel)
 				{
-					bsSingleton<bsAudioManager>.Instance.SE_Play(Table.eSoundSETable.SE_124);
+					break;
 				}
-				nowLevel = _expData._nowLevel;
-				_expData.AddExp();
+				SetText(false);
+				yield return null;
+			}
+			if(runLevel == _expData._nowLevel)
+			{	// レベルが変わらずに終了
+				break;
 			}
 
-			if(isSkipMode)
-			{	// 早送りするとき最終値
-				_expData._nowExp = _expData._finishExp;
-			}
+			PlayLevelupEffect();
+			// The effect gets at least one frame, even when skip is already pressed.
+			int frame = 0;
+			do
+			{
+				SetText(true);
+				yield return null;
+			}while(++frame < LEVELUP_PAUSE_FRAMES && !ResultMain.pushSkip);
 
-			if(wait <= 0 && nowLevel != _expData._nowLevel)
-			{
-				if(eff)
-				{
-					GameObject.Destroy(eff);
-				}
-				eff = cmnUIUtility.CreatePrefab(Table.eResourceTable.levelup_txt, false, gdResource.SCOPE.SCENE);
-				cmnUtilities.InitGameObject(eff, _levelupTF);
-				bsSingleton<bsAudioManager>.Instance.SE_Play(Table.eSoundSETable.SE_125);
-				// Stops AddExp for the next 59 frames. On the 60th frame the counter is back at 0,
-				// so SE_124 sounds again and adding resumes.
-				wait = 60;
-			}
-
-			// During the pause the label shows _nowLevel + 1. The flag is cleared right away so it
-			// affects only this SetText call.
-			_expData._prevLevelMode = (wait > 0);
-			SetText();
-			_expData._prevLevelMode = false;
-
-
-			yield return null;
+			// A skip during the pause ends the gain here, without another run or effect.
+			ApplySkip();
 		}
 		if(_expData.IsMaxLevel)
 		{
 			SetMaxText();
 		}else{
-			SetText();
-		}
-		// Plays out whatever is left of a level-up pause after the gauge finishes, unless skip is
-		// pressed.
-		while(--wait > 0 && !ResultMain.pushSkip)
-		{
-			yield return null;
+			SetText(false);
 		}
 		// レベルアップアニメ
 		yield return StartCoroutine(LevelUpDialog(server._disk, fromLevel, _expData._nowLevel));
@@ -144,13 +131,38 @@
 		yield break;
 	}
 
-	private void SetText()
+	private void ApplySkip()
 	{
+		if(ResultMain.pushSkip)
+		{	// 早送りするとき最終値
+			_expData._nowExp = _expData._finishExp;
+		}
+	}
+
+	private void PlayLevelupEffect()
+	{
+		if(_levelupEff)
+		{
+			GameObject.Destroy(_levelupEff);
+		}
+		_levelupEff = cmnUIUtility.CreatePrefab(Table.eResourceTable.levelup_txt, false, gdResource.SCOPE.SCENE);
+		cmnUtilities.InitGameObject(_levelupEff, _levelupTF);
+		bsSingleton<bsAudioManager>.Instance.SE_Play(Table.eSoundSETable.SE_125);
+	}
+
+	/// <summary>
+	/// During a level-up pause the label shows _nowLevel + 1. The flag is set only while the texts
+	/// and slider are filled in, so level checks elsewhere never see it.
+	/// </summary>
+	private void SetText(bool isLevelupPause)
+	{
+		_expData._prevLevelMode = isLevelupPause;
 		_level.text = string.Format(cmnTableString.GetDescription(Table.eDescriptionTable.PG_RESULT_LEVEL_NOW), (_expData._prevLevelMode ? 1 : 0)+_expData._nowLevel);
 		_getExp.text = string.Format(cmnTableString.GetDescription(Table.eDescriptionTable.PG_RESULT_LEVEL_EXP), server._getExp);
 		// The cast to long drops any fractional part of the remaining experience.
 		_nextExp.text = "あと"+(long)_expData._restExp;
 		slider.value = _expData._gaugePer00;
+		_expData._prevLevelMode = false;
 	}
 	private void SetMaxText()
 	{
